The per-frame update of the text field's selection mark is harder to read than what it decides. It packs "interactable" and "focused" into a numbered state, with a magic start value, so readers must decode bits to learn when a repaint happens. The condition that lights the mark is written out twice, and the meaning of focus is explained twice in two languages. Make the logic readable directly in terms of interactable and focused, with each rule stated once. What is painted, and when, must stay exactly as today, including the first paint and the repaint after reactivation.

The update needs two facts about the field: whether it is interactable and whether it has the focus. Today it folds them into an integer, with bit 0 for the first and bit 1 for the second, and compares that with etatPeint to decide whether anything needs painting. The integer is never used for anything else. The painting step goes back to the two booleans, so the encoding exists only to make one comparison shorter, and it takes several comment lines to explain itself.

The same indirection spreads to the neighbouring lines. The value -1 means "nothing painted yet", which only makes sense once you know the real states run from 0 to 3. The comment on the highlight speaks of "state 3", so it has to be translated back into interactable and focused, which is what the condition beside it already says. That condition, focus && clair, also appears twice: once in the comparison with activeSelf and once in the call to SetActive. If somebody adjusts one and forgets the other, the check and the action disagree.

I want to remember the two facts as they are, in clairPeint and focusPeint, and keep the "must paint" signal in its own boolean, aRepeindre. That third field is not decoration. Both booleans default to false, which is a perfectly legitimate state: a field that is neither interactable nor focused. Without a separate signal, such a field would compare equal on its first frame and never be painted. Today -1 against 0 forces the paint; under the new lines aRepeindre starts true and forces it too.

I considered a flags enum, which would name the bits. It would still leave an encoding to maintain and would need an extra "none" value outside the valid combinations, so it renames the awkwardness without removing it. Reducing the remembered state to "is the mark lit" plus "is the field interactable" is also tempting, since focus on a non-interactable field does not change the mark. But that would skip a pass which happens today when focus arrives on such a field. Keeping both raw facts preserves the timing exactly, and that matters more here than saving one pass.

The focus rule deserves its own place. It has two halves: the field is being edited, or the event system's selected object is the field's object. I move it into a small private method, AFocus, with a single comment in the file's French style replacing the two explanations. It returns early when isFocused is true, and otherwise keeps the null check on EventSystem.current. The only difference is that the event system is not consulted when the field is already being edited, which cannot change the answer. The method relies on champ being assigned, and LateUpdate already returns before that point when it is null.

Take a field that is interactable and selected by navigation but not being edited. Today etat is 1 | 2, so 3; if 1 was painted before, the update goes on and the mark is switched on because focus && clair is true. Under the new lines clair is true and equals clairPeint, focus is true while focusPeint is false, so the update goes on as well, and allumee is true. On the following frame 3 equals 3 today, and both booleans match under the new form, so both return early.

Now take a field that is focused but not interactable. Today etat is 2, and the mark is set to false if it was active. The new lines compute allumee as false and reach the same result. Moving from neither to focused only goes from 0 to 2 today and therefore paints; the new comparison sees focus differ from focusPeint and paints too.

Reactivation and a late-assigned field need the same care. OnEnable currently puts etatPeint back to -1; it will raise aRepeindre instead, so the comment above it stays true. If champ is null, the update leaves before touching the remembered state, so the pending paint survives until a field is assigned, just as -1 does now. The flag is cleared before painting, at the same point where etatPeint is stored today.

A test should go through the four combinations of interactable and focused and check that the mark is active only when both hold. It should also cover a first frame with neither, starting from a mark left active, since that is the case a naive pair of booleans would miss. Another should disturb the mark while the component is disabled, enable it again, and expect the next update to restore it. The fields and the method I introduce are private, so callers have nothing to adapt.

@@ -29,39 +29,41 @@
         public bool MarqueDeSelectionActive =>
             champ != null && (selection != null || marqueExterne);
 
-        /// <summary>
-        /// -1 matches none of the states 0 to 3, so the first LateUpdate always paints.
-        /// </summary>
-        int etatPeint = -1;
+        // Le dernier etat peint. Tant que aRepeindre est vrai, cet etat ne
+        // compte pas : le prochain LateUpdate peint toujours.
+        bool aRepeindre = true;
+        bool clairPeint;
+        bool focusPeint;
 
         // A la reactivation, la marque est repeinte au prochain LateUpdate.
-        void OnEnable() => etatPeint = -1;
+        void OnEnable() => aRepeindre = true;
+
+        // Le focus : le champ est edite, ou la navigation a selectionne son
+        // objet sans l'activer. Le champ doit etre assigne.
+        bool AFocus()
+        {
+            if (champ.isFocused) return true;
+            var orfevre = EventSystem.current;
+            return orfevre != null
+                && orfevre.currentSelectedGameObject == champ.gameObject;
+        }
 
         void LateUpdate()
         {
             if (champ == null) return;
 
             bool clair = champ.interactable;
-            // Le focus : le champ edite, ou le champ selectionne par la
-            // navigation.
-            var orfevre = EventSystem.current;
-            // The field counts as focused while editing, or when navigation has selected its
-            // object without activating it.
-            bool focus = champ.isFocused
-                || (orfevre != null && orfevre.currentSelectedGameObject == champ.gameObject);
-            // Bit 0 is interactable and bit 1 is focused, so there are four states from 0 to 3.
-            // The panel is repainted only when this value changes.
-            int etat = (clair ? 1 : 0) | (focus ? 2 : 0);
-            if (etat == etatPeint) return;
-            etatPeint = etat;
+            bool focus = AFocus();
+            if (!aRepeindre && clair == clairPeint && focus == focusPeint) return;
+            aRepeindre = false;
+            clairPeint = clair;
+            focusPeint = focus;
 
-            if (selection != null
-                && selection.gameObject.activeSelf != (focus && clair))
-            {
-                // The highlight is on only in state 3, meaning the field is both interactable and
-                // focused.
-                selection.gameObject.SetActive(focus && clair);
-            }
+            // La marque n'est allumee que si le champ est interactable ET
+            // qu'il a le focus.
+            bool allumee = clair && focus;
+            if (selection != null && selection.gameObject.activeSelf != allumee)
+                selection.gameObject.SetActive(allumee);
 
             // Un champ non interactable a son fond a demi-transparent ; un
             // champ editable garde son fond plein.
